When a path lookup through getNeuron fails, the exception gives only the whole path and the node the lookup began from. With a path several segments long, nobody can tell which segment was wrong, or that a ".." climbed past the root. The message should also say where the lookup stopped and why. The exception type, the present wording at its start and the null result of tryGetNeuron should stay.

The path walk in find goes segment by segment and returns null as soon as a step leads nowhere. By then it knows which node it had got to and which segment it could not follow, but it overwrites its only node variable with the null and drops the segment. getNeuron is left with the original path and its own position, so that is all the KeyNotFoundException can say. Two different mistakes, a missing child and a ".." above the root, end in the same text.

Take a call on a node at "/menu" with the path "/settings/musik/volume", in a tree that has settings but no musik. Today the message is "No node at '/settings/musik/volume' from '/menu'", which suits a missing settings, musik or volume equally well. It is also slightly misleading, since a leading slash makes the walk start at the root and not at "/menu". With the new lines the same text is followed by ": '/settings' has no child 'musik'". For "../../x" from "/menu", the first ".." reaches the root and the second has nowhere to go, so the ending becomes ": '..' steps above the root".

I let find hand back the last node it reached and the segment that failed, through out parameters. The other route is to leave find alone and walk the path a second time in getNeuron once it has failed, but that would repeat the rules for the leading slash, for empty and "." segments and for "..", and the two walks could drift apart. Building the finished message inside find is no better, because tryGetNeuron treats a miss as an ordinary answer and should not pay for text it throws away. So find reports plain facts and only getNeuron puts them into words.

With create true, a missing child is added and not reported, so the only failure left is the step above the root. That is why the reason is chosen by the failed segment and not by the create flag. A ".." segment is never looked up as a child name, so the test for it cannot be mistaken. Nodes that a creating walk has already added before it fails stay in the tree, as they do now. The old message text remains the start of the new one, which helps anything that matches on its beginning; code comparing the full text would notice the longer ending.

Callers read settings by path, for example root.getBoolean("config/on"), and such reads probably come through tryGetNeuron, so its plain null on a miss has to hold. Tests should pin the message for a miss in the middle of an absolute path, for a miss on the last segment of a relative path, and for ".." past the root with create both true and false. One more should check that tryGetNeuron still gives null for the same paths.

@@ -207,7 +207,9 @@
 
 		public Neuron tryGetNeuron(string path)
 		{
-			return find(path, false);
+			Neuron last;
+			string failed;
+			return find(path, false, out last, out failed);
 		}
 
 		public Neuron getNeuron(string path)
@@ -217,33 +219,46 @@
 
 		public Neuron getNeuron(string path, bool create)
 		{
-			Neuron node = find(path, create);
+			Neuron last;
+			string failed;
+			Neuron node = find(path, create, out last, out failed);
 			if (node == null)
-				throw new KeyNotFoundException("No node at '" + path + "' from '" + getPath() + "'");
+			{
+				string reason = failed == ".."
+					? "'..' steps above the root"
+					: "'" + last.getPath() + "' has no child '" + failed + "'";
+				throw new KeyNotFoundException("No node at '" + path + "' from '" + getPath() + "': " + reason);
+			}
 			return node;
 		}
 
 		/// <summary>
 		/// Empty and "." segments are skipped and ".." moves up, so "../a/./b" goes to the parent,
 		/// then to a, then to b; stepping above the root, or reaching a missing child when create
-		/// is false, gives null.
-		/// </summary>
-		Neuron find(string path, bool create)
-		{
+		/// is false, gives null. In that case last is the node reached before the step that failed
+		/// and failed is its segment; on success last is the result and failed is null.
+		/// </summary>
+		Neuron find(string path, bool create, out Neuron last, out string failed)
+		{
+			failed = null;
 			// A leading '/' makes Split yield an empty first segment, which is skipped after
 			// starting at the root.
-			Neuron node = path.StartsWith("/") ? getRoot() : this;
+			last = path.StartsWith("/") ? getRoot() : this;
 			foreach (string segment in path.Split('/'))
 			{
 				if (segment == "" || segment == ".")
 					continue;
 				// With create true, missing segments are added as plain nodes, but ".." past the
 				// root still ends in null, which getNeuron turns into an exception.
-				node = segment == ".." ? node._parent : node.getChild(segment, create);
-				if (node == null)
+				Neuron next = segment == ".." ? last._parent : last.getChild(segment, create);
+				if (next == null)
+				{
+					failed = segment;
 					return null;
-			}
-			return node;
+				}
+				last = next;
+			}
+			return last;
 		}
 
 		public IEnumerator<Neuron> GetEnumerator()
